On narrow screens the package rows do not fit. The text area and the price area together ask for more width than a phone-sized row has, so the row squeezes its parts against each other and the price and BOOK button can lose room to the name and description. Make the price area keep its 120-unit width in every row, let the image take the width it needs, and give the text whatever is left. Long names should still end in an ellipsis. Price and BOOK are what the user acts on, so they must stay readable and aligned.

The content of a row is a horizontal StackLayout with zero spacing, holding the image area, the text area and the price area side by side. The text area asks for a WidthRequest of 300, the name label inside it asks for 300 again, and the price area asks for 120. A stack has no notion of which of its children matters most. It adds up what they ask for, and if that does not fit it has to take width away from whichever children can give some up.

On a phone that is the normal case. Take a content area 360 units wide. The 5-unit left inset leaves 355, while text and price alone ask for 300 + 120 = 420, which is 65 too many before the image has been given anything. The stack has to compress, and the loss is probably spread over every child with slack, so the price area shrinks along with the text. The exact split depends on the minimum sizes each child reports, which is a poor thing to rest the price column on.

What I want is a priority: the price keeps its width, the image gets its natural width, and the text absorbs the difference. A Grid states exactly that with an Auto column, a star column and a fixed column of 120. For the same 360-unit area the 5-unit inset again leaves 355, the price column takes 120, and 235 remain for image and text. The image takes what it measures and the text gets the rest of the 235. Nothing asks for 300 any more, so there is no overrun to distribute.

I considered simply lowering the 300. Any other constant only moves the width at which the row stops fitting, and it is still wrong for some screen. Setting a minimum width on the price area and keeping the stack is closer, but then the result still depends on how the stack shares out compression between the image and the text. The grid makes the rule explicit in one spot, and it is already part of Xamarin.Forms, so no new import is needed.

The grid brings one default I have to override. Its column spacing is not zero, whereas the stack sets Spacing to 0, so I set ColumnSpacing to 0 to avoid opening gaps between the areas. I set RowSpacing to 0 as well for clarity, though with a single row it has no effect. With no row definitions the grid uses one implicit row that takes the available height, so each area can still fill the row vertically. Orientation and Spacing belong to the stack and have to go, and each child now needs a column index when it is added. The background binding, margin and padding apply to a Grid just as they do to a stack.

The width requests inside the columns have to go too. If the text area kept its 300, the star column would hold a child asking for more than the column has, which is the same contradiction one level down. The name label's own 300 is equally pointless, because it sits in a vertical stack and fills that stack's width by default. It keeps LineBreakMode.TailTruncation and its 35-unit height, so a long name still ends in an ellipsis, now at the edge of the space the column really has.

The price label has a conflict of its own: it asks for 175 inside an area that asks for 120 and has 12 units of right padding. Only 108 units are usable there. The oversized request together with StartAndExpand seems to exist so that the label spans the area and the End text alignment pushes the amount to the right. Dropping the 175 alone would let the label shrink to its text and sit on the left, so its horizontal option has to become FillAndExpand at the same time. The label then covers the 108 units by intent, and the price stays right aligned.

Wide rows change slightly, and that is worth knowing. The text area is set to FillAndExpand in the stack, so spare width goes to it and to any sibling that also expands. With the grid all spare width goes to the text column. In an 800-unit content area, 795 remain after the inset, 120 go to the price and 675 are left for image and text, with the image keeping its natural width. On a very narrow area the text column is the one that shrinks towards zero, which is the right order of sacrifice here.

Callers should not be affected. The page is created from the feature list and from the notification details with only an IPackageBusiness, and nothing about that construction changes. The order of the three areas is the same, the variable names stay, and the BOOK frame is still the second child of the price area.

A test should lay a built cell out at a narrow and a wide width and check that the price area measures 120 in both, that the three areas never overlap or run past the row, and that the text area grows between the two. It is also worth checking that the price label spans the padded price area, with a long name in the narrow case. Truncation itself is drawn by the platform, so that part needs a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the ViewCell shown for one package row. The row is a bordered frame holding a
  * left selection strip, a centred image, name, duration and description text, and a price column
- * with a BOOK button, followed by a separator line. Colours, padding and text come from bindings
+ * with a BOOK button, followed by a separator line. The price column keeps a fixed width and the
+ * text takes what the image and price leave over. Colours, padding and text come from bindings
  * on the row's binding context. Sizes, fonts, opacity, corner radius and styles come from dynamic
  * resources looked up by key, so they follow resource changes. Taps on BOOK go to the owning
  * page's Book_Clicked, which needs root to be assigned before LoadDataTemplate is called.
@@ -78,10 +79,23 @@
                 selectionMarker.SetBinding(BoxView.ColorProperty, new Binding { Path = "ItemSelectedBakgroundColor" });
                 selectionLayout.Children.Add(selectionMarker);
 
-                var contentLayout = new StackLayout();
+                // A grid rather than a horizontal stack, so that a narrow row takes width from the
+                // text only and never from the price column.
+                var contentLayout = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        // Image: as wide as its content asks for.
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        // Name, duration and description: all the remaining width.
+                        new ColumnDefinition { Width = GridLength.Star },
+                        // Price and BOOK: the same width in every row.
+                        new ColumnDefinition { Width = new GridLength(120) }
+                    }
+                };
                 contentLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = "CellBakgroundColor" });
-                contentLayout.Orientation = StackOrientation.Horizontal;
-                contentLayout.Spacing = 0;
                 contentLayout.Margin = new Thickness(0);
                 // A 5-unit left and 4-unit top inset separates the content from the selection
                 // strip and the frame border.
@@ -132,7 +146,7 @@
                 imageAbsoluteLayout.Children.Add(packageImage);
                 imageFrame.Content = imageAbsoluteLayout;
                 imageLayout.Children.Add(imageFrame);
-                contentLayout.Children.Add(imageLayout);
+                contentLayout.Children.Add(imageLayout, 0, 0);
 
                 var detailsLayout = new StackLayout
                 {
@@ -141,9 +155,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 detailsLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = "CellBakgroundColor" });
-                // The 300 width request together with FillAndExpand lets the text column take most
-                // of the row's width after the image.
-                detailsLayout.WidthRequest = 300;
+                // No width request here: the star column decides the width, so the text shrinks on
+                // narrow screens and grows on wide ones.
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
@@ -157,7 +170,6 @@
                 // 35-unit height.
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 nameLabel.HeightRequest = 35;
-                nameLabel.WidthRequest = 300;
                 nameLabel.BackgroundColor = Color.Transparent;
                 detailsLayout.Children.Add(nameLabel);
 
@@ -198,12 +210,12 @@
                 descriptionLayout.Children.Add(descriptionLabel);
 
                 detailsLayout.Children.Add(descriptionLayout);
-                contentLayout.Children.Add(detailsLayout);
-
+                contentLayout.Children.Add(detailsLayout, 1, 0);
+
+                // The width comes from the fixed third column of the content grid.
                 var priceLayout = new StackLayout();
                 priceLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = "CellBakgroundColor" });
                 priceLayout.Orientation = StackOrientation.Vertical;
-                priceLayout.WidthRequest = 120;
                 priceLayout.Spacing = 1;
                 priceLayout.Padding = new Thickness(0, 5, 12, 11);
 
@@ -218,9 +230,10 @@
                 // the price keeps the same colour in every row.
                 priceLabel.SetDynamicResource(Label.TextColorProperty, "PriceColor");
                 priceLabel.HeightRequest = 25;
-                priceLabel.WidthRequest = 175;
                 priceLabel.BackgroundColor = Color.Transparent;
-                priceLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                // The label fills the padded column, so the End text alignment below lines the
+                // prices up on the right in every row.
+                priceLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 priceLabel.VerticalOptions = LayoutOptions.StartAndExpand;
                 priceLabel.HorizontalTextAlignment = TextAlignment.End;
                 priceLabel.VerticalTextAlignment = TextAlignment.Start;
@@ -264,7 +277,7 @@
 
                 bookFrame.Content = bookLabel;
                 priceLayout.Children.Add(bookFrame);
-                contentLayout.Children.Add(priceLayout);
+                contentLayout.Children.Add(priceLayout, 2, 0);
                 // Content is added after the marker so the strip stays leftmost in the horizontal
                 // selection layout.
                 selectionLayout.Children.Add(contentLayout);
